The sashbar commands fall into groups, but only comments say which value belongs to which group. The groups are scattered: one dimension reference value sits away from its siblings, and the figure storage values have gaps. Code that wants to treat a group alike must copy the numbering or risk missing a member. We want one reliable answer, kept with the commands, to whether a command is a dimension reference choice, a dimension direction choice or a figure storage action, and to which drop-down button a dimension choice belongs. All existing names and numbers must stay as they are.

The enum carries two kinds of knowledge. One is the number of each command, which the compiler enforces. The other is which commands belong together, and that lives only in comments. Nothing in the language lets a caller ask whether a value is a dimension reference choice, so anyone who needs to know has to read the comments and translate them into a condition by hand.

That translation is easy to get wrong here. The comment above `DimensionReference` says the finer reference choices are at 8354 to 8356, yet `DimensionReference_InputField` is 8370, and its own comment explains that it comes after the direction block. Someone who trusts the first comment writes a check that misses the input field. The figure storage values have the same trap: `FigureLoad` is 8371, but `FigureAppend` is 8379 and `FigureDelete` is 8388, so a check from the first to the last also accepts numbers that are not figure actions.

Renumbering would make the groups tidy, but I rule it out. The header says these values are fitted into gaps of the panel enum, and the toolbar setup casts members such as `BemBezugDropDownButton` to `int` when it builds its buttons. Moving a number could collide with a panel command or break whatever matches on the integer. The numbers are a contract, so the grouping has to be expressed on top of them.

Marker members for the first and last value of each group are another option the enum suggests. They would be further aliases, though, and the file already has one alias pair to warn about: `BemBezugDropDownButton` shares 8162 with `DimensionReference`, and `BemLageDropDownButton` shares 8163 with `DimensionDirection`. More names for the same number would mean more case labels that cannot stand side by side in a switch, and markers still could not describe a group with a hole in it.

So I put a small static class, `SashbarCommandGroups`, straight after the enum in the same namespace. `IsDimensionReferenceChoice`, `IsDimensionDirectionChoice` and `IsFigureStorage` answer membership, and `GetDropDownButton` turns a finer choice into the button it belongs to. Keeping it next to the values matters most, because whoever adds a command then has the grouping in front of them. I use plain static methods rather than extension methods, since I do not want to assume a language level that the project may not have.

The way each method tests follows the shape of its group. The reference choices and the figure actions are listed by name in a switch, because their values are scattered and a list cannot let in a stranger. The directions are twelve values that run contiguously from 8357 to 8368, so two comparisons between `DimensionDirection_From_Upper` and `DimensionDirection_From_Right_relating_upper` suffice. That makes contiguity something the code depends on, so the comment that states it now also says who relies on it. A later direction outside the block would otherwise be missed in silence.

Take 8370, the input field. A condition built from the present comment, 8354 to 8356, rejects it. `IsDimensionReferenceChoice` returns true for it, and `GetDropDownButton` returns `BemBezugDropDownButton`, which is 8162. I treat it as a reference choice because its name has the same prefix and its comment measures its position against the other reference choices. Take 8365, `DimensionDirection_From_Left_relating_lower`: it lies inside the direction bounds, so the button is `BemLageDropDownButton`, 8163.

The neighbour to watch is `TangentialChangeover` at 8369. It sits exactly between the last direction and the input field, so a sloppy upper bound on either side would swallow it. Nothing in its name ties it to either button, so all three predicates return false for it and `GetDropDownButton` gives `None`. Integers cast into the enum without a member of their own, such as 8380 between two figure actions, fall through to false in the same way.

`GetDropDownButton` needs a decision for the buttons themselves. Passing 8162 or 8163 gives `None`, because a button is not one of its own choices, and the summary says that it returns `None` for every other command, the buttons included. The returned value also equals `DimensionReference` or `DimensionDirection` because of the shared numbers. Comparisons are unaffected by that, but a caller should not rely on which of the two names a string conversion yields. I write the return with the button names because those describe what is being asked for.

Several comments change along with this. The one above `DimensionReference` should own up to 8370, since its silence is the likeliest source of a wrong check. The comments at the alias pair and at the input field point to the methods that encode what they describe, and the header tells a maintainer that a new command in one of these groups has to be entered in the class too. No member changes its name or value, so the existing case on `SetConcentric` in the design panel and the toolbar cast behave as they do today.

A test should pin every reference name, including the input field, to true and to 8162, and all twelve numbers from 8357 to 8368 to true and to 8163. It should pin 8353, 8369 and `None` as outside both dimension groups, and 8380 as outside figure storage. A check that no command satisfies two predicates at once is cheap and would catch a future value entered under the wrong group. Whether existing panel code already holds conditions of this kind still has to be checked; switching it over can follow separately.

@@ -4,6 +4,9 @@
  * 8175 to 8179. Dimension choices and figure storage start at 8354. These values fill gaps in the
  * panel enum without clashing with it: 8171 to 8174 belong to the panel, and its main block starts
  * at 8180.
+ *
+ * SashbarCommandGroups below the enum tells which dimension or figure storage group a command is
+ * in. A new command in one of these groups has to be entered there as well.
  */
 namespace Telbetra.Construction.Design.Forms.Command
 {
@@ -33,8 +36,8 @@
         TakeOverClearanceEdge                                = 8160,
         TakeOverSamePositionOfCombinations                   = 8161,
         /// <summary>
-        /// Finer reference choices follow at 8354 to 8356, and finer direction choices at 8357 to
-        /// 8368.
+        /// Finer reference choices follow at 8354 to 8356 and at 8370, and finer direction choices
+        /// at 8357 to 8368.
         /// </summary>
         DimensionReference                                   = 8162,
         DimensionDirection                                   = 8163,
@@ -49,6 +52,7 @@
         /// BemBezugDropDownButton and BemLageDropDownButton reuse 8162 and 8163, the values of
         /// DimensionReference and DimensionDirection. Each pair therefore compares equal, and a
         /// switch cannot list both names as separate cases.
+        /// <see cref="SashbarCommandGroups.GetDropDownButton"/> finds the button for a finer choice.
         /// </summary>
         BemBezugDropDownButton                               = 8162,
         BemLageDropDownButton                                = 8163,
@@ -80,6 +84,7 @@
         /// <summary>
         /// Left and right relating to lower take 8365 and 8366, and relating to upper take 8367 and
         /// 8368, so all twelve direction values run contiguously from 8357.
+        /// <see cref="SashbarCommandGroups.IsDimensionDirectionChoice"/> relies on this.
         /// </summary>
         DimensionDirection_From_Left_relating_lower          = 8365,
         DimensionDirection_From_Right_relating_lower         = 8366,
@@ -90,6 +95,7 @@
         /// <summary>
         /// DimensionReference_InputField at 8370 comes after the direction block instead of beside
         /// the reference choices at 8354 to 8356.
+        /// <see cref="SashbarCommandGroups.IsDimensionReferenceChoice"/> covers all four.
         /// </summary>
         DimensionReference_InputField                        = 8370,
         FigureLoad                                           = 8371,
@@ -101,4 +107,67 @@
         FigureAppend                                         = 8379, 
         FigureDelete                                       = 8388
     }
+
+    /// <summary>
+    /// Tells which group a sashbar command belongs to, so that callers need not know the gaps in
+    /// the numbering.
+    /// </summary>
+    public static class SashbarCommandGroups
+    {
+        /// <summary>
+        /// True for the finer choices of the dimension reference, including the input field.
+        /// </summary>
+        public static bool IsDimensionReferenceChoice(EnuCommandSashbar command)
+        {
+            switch (command)
+            {
+                case EnuCommandSashbar.DimensionReference_Side:
+                case EnuCommandSashbar.DimensionReference_SashClearance:
+                case EnuCommandSashbar.DimensionReference_Frame:
+                case EnuCommandSashbar.DimensionReference_InputField:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the twelve finer choices of the dimension direction.
+        /// </summary>
+        public static bool IsDimensionDirectionChoice(EnuCommandSashbar command)
+        {
+            return command >= EnuCommandSashbar.DimensionDirection_From_Upper
+                && command <= EnuCommandSashbar.DimensionDirection_From_Right_relating_upper;
+        }
+
+        /// <summary>
+        /// True for the commands that load, save, append or delete a figure.
+        /// </summary>
+        public static bool IsFigureStorage(EnuCommandSashbar command)
+        {
+            switch (command)
+            {
+                case EnuCommandSashbar.FigureLoad:
+                case EnuCommandSashbar.FigureSave:
+                case EnuCommandSashbar.FigureAppend:
+                case EnuCommandSashbar.FigureDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the drop-down button that a finer dimension choice belongs to, and None for
+        /// every other command, the buttons themselves included.
+        /// </summary>
+        public static EnuCommandSashbar GetDropDownButton(EnuCommandSashbar command)
+        {
+            if (IsDimensionReferenceChoice(command))
+                return EnuCommandSashbar.BemBezugDropDownButton;
+            if (IsDimensionDirectionChoice(command))
+                return EnuCommandSashbar.BemLageDropDownButton;
+            return EnuCommandSashbar.None;
+        }
+    }
 }
